An image row can only hand out its picture at full resolution. A list or overview that shows many stored images as small previews therefore decodes every photo completely, which costs far more memory and time than the preview needs. Each image should also offer a small version for binding, with its longest side limited to 200 pixels by default and adjustable per image; zero or less means full size. Proportions stay, small pictures are never enlarged, and an unreadable file gives null. The preview refreshes when the limit or file name changes. The limit is not stored, and the full-size picture stays as it is.

The ImageSource getter is the only place here that turns the stored file into something a view can display. It builds a BitmapImage, sets CacheOption to OnLoad, points UriSource at ImageUrl and calls EndInit. Nothing in it sets a decode size, so WPF decodes every pixel of the file however small the control that shows it is.

That is right for a detail view and wasteful for a list. A photo of 4000 by 3000 pixels has twelve million pixels, which at four bytes each is about 48 MB once decoded. Shown as a preview 200 pixels wide it needs 200 by 150 pixels, or 120,000 bytes at the same depth. Because OnLoad pulls the whole picture into memory inside EndInit, a list of a few dozen such rows pays the large figure for each picture it holds.

BitmapImage already has the means to avoid this: DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit, make it keep only the scaled picture. So I add a second property, ThumbnailSource, next to ImageSource, and a ThumbnailSize that states the limit in pixels. Scaling in the view with a smaller Image control would look much the same but would still hold the full bitmap, so it does not solve the actual cost.

I leave ImageSource at full size instead of letting a setting change what it returns. Existing bindings probably rely on getting the whole picture, and a view may well want both versions of the same row at once: the small one in a list and the large one beside it. Two properties express that, while one property with a mode switch would force such a view to flip the model back and forth.

The loading code itself should exist only once. I move the body of the getter into a private LoadImage that takes the limit, with zero or less meaning no limit. ImageSource passes 0, so it goes through the same BeginInit, OnLoad, UriSource and EndInit sequence as now and still returns null from the same kind of catch. ThumbnailSource passes ThumbnailSize. The remark about OnLoad not keeping the file open moves along with the code it explains.

The limit applies to the longest side, not to the width. If I only limited the width, a portrait scan of 1000 by 4000 pixels would come out as 200 by 800 and would be much taller than its landscape neighbours. With the longest side limited to 200 it becomes 50 by 200, which fits the same square cell as every other preview.

Knowing which side is the longer one requires the real dimensions before decoding. They are also needed for another reason: a decode size larger than the source makes BitmapImage scale up. An icon of 64 by 64 pixels with a decode width of 200 would become a blurred 200 by 200 picture and take more memory than the original. So the helper sets nothing at all when the longest side is already within the limit, and the icon stays at 64 by 64.

To read the dimensions I open the file as a stream and create a BitmapFrame with DelayCreation and no caching, which gives PixelWidth and PixelHeight without me asking for the pixels. The stream sits in a using block, so the handle is released before EndInit opens the file through its URI. The file is touched twice per thumbnail, but the first visit should be cheap compared with decoding and holding the full picture. Full-size loads skip that step entirely.

I compute both target sides instead of setting one and letting WPF derive the other. A very flat picture shows why: 1000 by 4 pixels at a limit of 200 scales the height to 0.8, and if that is cut down to zero the load probably fails and the preview is empty. Rounding and then taking at least 1 gives 200 by 1. For ordinary pictures the proportions hold to within a pixel of rounding; 4000 by 3000 gives exactly 200 by 150.

Failures stay quiet, as they are today. The size check runs inside the try of LoadImage, so a missing file, a path that cannot become a URI or a file that is no image gives null for the thumbnail just as it does for ImageSource. A view then shows an empty cell and does not break on a binding exception.

ThumbnailSize is an ordinary read-write int, and the class is a database row, so without care the repository would probably treat it as one more column. I mark it with Ignore like the other display properties, and the table keeps its shape. For the same reason CopyFrom does not take it over: that method carries ID and Filename from one object to another, while the preview limit belongs to the instance the view is using. I say so in its comment, because leaving a property out of a copy method otherwise looks like an oversight.

Bindings need to hear when the preview changes. Changing ThumbnailSize has to announce ThumbnailSource as well as itself, and since the file's location comes from Filename, a new Filename has to do the same. At present the Filename setter only calls Set, which announces Filename alone. Set returns whether the value really changed, so I raise the extra notification only in that case and assigning the same value stays silent. ImageSource gets no new notification, because its behaviour is not what I am changing. A row that receives its ID while a view is already bound probably has to be asked again, and I leave that as it is.

The default of 200 goes into a public constant, DefaultThumbnailSize, so a settings page or a view can refer to it without repeating the number. It is a moderate size for list cells; anyone who wants larger tiles sets ThumbnailSize on the model. Negative values need no exception, since they fall under the same rule as zero and simply give the full picture.

A test can place small generated pictures where ImageUrl points and cast ThumbnailSource to BitmapSource to read its size. It should pin 800 by 600 giving 200 by 150, 600 by 800 giving 150 by 200, 100 by 50 staying as it is, 1000 by 4 giving 200 by 1, and a limit of 0 giving the original size. It should also check that a missing file yields null, that the file can be deleted after loading, that ImageSource still returns all 800 by 600 pixels, and that changing ThumbnailSize or Filename raises a change for ThumbnailSource while assigning the same value raises none.

@@ -16,7 +16,12 @@
     public class ImageModel : ObservableObject, IDBObject
     {
         public const string DisplayDateFormat = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Longest side of a thumbnail in pixels, as long as ThumbnailSize is not set
+        /// </summary>
+        public const int DefaultThumbnailSize = 200;
         private string _filename;
+        private int _thumbnailSize = DefaultThumbnailSize;
 
         public ImageModel() { }
         public ImageModel(IBaseRepository repo, int id)
@@ -50,7 +55,17 @@
         /// <summary>
         /// Filename with path
         /// </summary>
-        public string Filename { get => _filename; set => Set(ref _filename, value); }
+        public string Filename
+        {
+            get => _filename;
+            set
+            {
+                if (Set(ref _filename, value))
+                {
+                    RaisePropertyChanged(nameof(ThumbnailSource));
+                }
+            }
+        }
 
         [Ignore]
         public string Name => Path.GetFileNameWithoutExtension(Filename);
@@ -60,6 +75,22 @@
         public string Extension => Path.GetExtension(Filename);
         [Ignore]
         public string ShortFilename => Path.GetFileName(Filename);
+        /// <summary>
+        /// Limit for the longest side of ThumbnailSource in pixels; 0 or less gives the full size.
+        /// Not stored in the DB, because it only concerns the display.
+        /// </summary>
+        [Ignore]
+        public int ThumbnailSize
+        {
+            get => _thumbnailSize;
+            set
+            {
+                if (Set(ref _thumbnailSize, value))
+                {
+                    RaisePropertyChanged(nameof(ThumbnailSource));
+                }
+            }
+        }
 
 
         /// <returns>The fully qualified path to the image file on the local file system or an empty string, 
@@ -83,33 +114,17 @@
         }
         /// <returns>The image file on the local file system as an URI or null if the image file could not be transformed into an URI</returns>
         [Ignore]
-        public ImageSource ImageSource
-        {
-            // OnLoad reads the whole file inside EndInit, so the file is not kept open afterwards;
-            // any failure yields null.
-            get
-            {
-                try
-                {
-                    BitmapImage btmpImage = new BitmapImage();
-                    btmpImage.BeginInit();
-                    btmpImage.CacheOption = BitmapCacheOption.OnLoad;
-                    btmpImage.UriSource = new System.Uri(ImageUrl);
-                    btmpImage.EndInit();
-                    return btmpImage;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-        }
+        public ImageSource ImageSource => LoadImage(0);
+        /// <returns>The image file, scaled down if its longest side exceeds ThumbnailSize, or null if it could not be loaded</returns>
+        [Ignore]
+        public ImageSource ThumbnailSource => LoadImage(ThumbnailSize);
 
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// The guard skips a null source.
+        /// The guard skips a null source. ThumbnailSize is not copied, because it belongs to the
+        /// instance and not to the DB row.
         /// </summary>
         protected void CopyFrom(ImageModel other)
         {
@@ -146,6 +161,49 @@
         public bool DeleteFromRepo()
         {
             return Repo?.DeleteObject(this) > 0;
+        }
+        /// <summary>
+        /// OnLoad reads the whole file inside EndInit, so the file is not kept open afterwards;
+        /// any failure yields null.
+        /// </summary>
+        /// <param name="maxSize">Limit for the longest side in pixels, 0 or less for no limit</param>
+        private ImageSource LoadImage(int maxSize)
+        {
+            try
+            {
+                BitmapImage btmpImage = new BitmapImage();
+                btmpImage.BeginInit();
+                btmpImage.CacheOption = BitmapCacheOption.OnLoad;
+                btmpImage.UriSource = new System.Uri(ImageUrl);
+                if (maxSize > 0)
+                {
+                    LimitDecodeSize(btmpImage, maxSize);
+                }
+                btmpImage.EndInit();
+                return btmpImage;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sets no decode size for an image that already fits, because it would be enlarged.
+        /// </summary>
+        private void LimitDecodeSize(BitmapImage btmpImage, int maxSize)
+        {
+            using (FileStream stream = File.OpenRead(ImageUrl))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int longestSide = System.Math.Max(frame.PixelWidth, frame.PixelHeight);
+                if (longestSide > maxSize)
+                {
+                    // At least 1, so that the short side of a very flat image does not become 0.
+                    double scale = (double)maxSize / longestSide;
+                    btmpImage.DecodePixelWidth = System.Math.Max(1, (int)System.Math.Round(frame.PixelWidth * scale));
+                    btmpImage.DecodePixelHeight = System.Math.Max(1, (int)System.Math.Round(frame.PixelHeight * scale));
+                }
+            }
         }
         #endregion Methods
 
